A system snapshot should stay as it was when taken. Today, if the code that built it later changes one of the lists it handed over, the snapshot's hardware lists or recorded gaps change too. Fix this so saved, compared and displayed snapshots can be trusted.

Gpus, Accelerators, Disks, Network, Switches and Gaps are plain init-only properties typed as IReadOnlyList. That type only stops a reader from changing the list through the property; the object behind it is still whatever the caller assigned. If that is an ordinary List, whoever kept the reference can add to it or clear it after construction. Gaps suffers most, because an empty list there means a full read, so a cleared working list turns a partial snapshot into one that looks complete.

Take a caller that fills a List with "Firmware", assigns it to Gaps and then calls Clear to reuse it. Under the present property, Gaps.Count drops from 1 to 0. With a copy taken on assignment it stays 1 and still holds "Firmware". Likewise, a List of two disks that gains a third afterwards reads as three today and as two once copied.

I prefer copying in the init accessors to asking each builder to pass a fresh list, since the collector, the tests and anything that loads a saved snapshot all go through the same accessors. Changing the property types to an immutable collection would also work, but it would touch every caller that assigns a plain list or array; keeping IReadOnlyList leaves those assignments, and the loops over Gpus, Disks and the rest, compiling as they are. One generic helper serves all six properties, and it wraps the copy so that a cast back to List no longer gives write access. An assigned null stays null, as today, and an unassigned property is still an empty array.

The copy is shallow, so the entries themselves are shared. Two side effects matter. Record equality compares these lists by reference, so two snapshots built separately from the same list instance no longer match on that member, while a with-expression that leaves a list alone still carries the same copy. Also, a builder that assigns a list first and fills it afterwards would lose the later entries; the collector probably assigns finished lists, but the order in which it assigns Gaps has to be checked. A test should change the source list after construction for each of the six properties and assert that the count and contents hold.

@@ -31,19 +31,19 @@
     public AtlasMemory Memory { get; init; } = new();
 
     /// <summary>Graphics adapters.</summary>
-    public IReadOnlyList<AtlasGpu> Gpus { get; init; } = Array.Empty<AtlasGpu>();
+    public IReadOnlyList<AtlasGpu> Gpus { get => _gpus; init => _gpus = Freeze(value); }
 
     /// <summary>ML accelerators other than GPUs.</summary>
-    public IReadOnlyList<AtlasAccelerator> Accelerators { get; init; } = Array.Empty<AtlasAccelerator>();
+    public IReadOnlyList<AtlasAccelerator> Accelerators { get => _accelerators; init => _accelerators = Freeze(value); }
 
     /// <summary>Physical disks (the Templater backup payload is derived from these).</summary>
-    public IReadOnlyList<AtlasDisk> Disks { get; init; } = Array.Empty<AtlasDisk>();
+    public IReadOnlyList<AtlasDisk> Disks { get => _disks; init => _disks = Freeze(value); }
 
     /// <summary>Physical adapters, with role and LAN/WAN plane.</summary>
-    public IReadOnlyList<AtlasNetworkAdapter> Network { get; init; } = Array.Empty<AtlasNetworkAdapter>();
+    public IReadOnlyList<AtlasNetworkAdapter> Network { get => _network; init => _network = Freeze(value); }
 
     /// <summary>L2 switching fabric: learned bridge topology, VLAN map, STP port states. Empty if no bridge.</summary>
-    public IReadOnlyList<AtlasSwitch> Switches { get; init; } = Array.Empty<AtlasSwitch>();
+    public IReadOnlyList<AtlasSwitch> Switches { get => _switches; init => _switches = Freeze(value); }
 
     /// <summary>The machine's embedded firmware.</summary>
     public AtlasFirmware Firmware { get; init; } = new();
@@ -63,5 +63,16 @@
     /// Dimensions that could not be read (missing driver, truncated fixture, elevation). Empty on a full read.
     /// The resource map is incomplete where this is non-empty, by design.
     /// </summary>
-    public IReadOnlyList<string> Gaps { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> Gaps { get => _gaps; init => _gaps = Freeze(value); }
+
+    private readonly IReadOnlyList<AtlasGpu> _gpus = Array.Empty<AtlasGpu>();
+    private readonly IReadOnlyList<AtlasAccelerator> _accelerators = Array.Empty<AtlasAccelerator>();
+    private readonly IReadOnlyList<AtlasDisk> _disks = Array.Empty<AtlasDisk>();
+    private readonly IReadOnlyList<AtlasNetworkAdapter> _network = Array.Empty<AtlasNetworkAdapter>();
+    private readonly IReadOnlyList<AtlasSwitch> _switches = Array.Empty<AtlasSwitch>();
+    private readonly IReadOnlyList<string> _gaps = Array.Empty<string>();
+
+    /// <summary>Copies a list so later changes to the caller's instance cannot alter the snapshot. Null passes through.</summary>
+    private static IReadOnlyList<T> Freeze<T>(IReadOnlyList<T> value) =>
+        value is null ? value! : new List<T>(value).AsReadOnly();
 }
